The title screen decides whether to request the banner before it checks for a new day. When a player watches the banner pop-up's ad, the banner is switched off. On the next day the title still opens without a banner. Pressing start on that first visit switches the banner back on and shows the pop-up, but nothing requests the banner, so it only returns on a later visit to the title.

The same gap appears when the app sits on the title in the background past midnight. The banner should be back from the first title visit of each new day, including after returning from the background, while the once-a-day pop-up keeps working as it does today.

Right now OnEnable requests the banner only when SecurityPlayerPrefs reports IS_SHOW_BANNER as true. That flag is reset to true in startButtonEvent, and only after the stored INT_BANNER_SHOW_DAY differs from DateTime.Now.Day. The ad callback inside the pop-up sets the flag to false and hides the banner.

So the order is wrong for the first visit of a day. The banner decision happens on enable, and the day reset happens on start. Between them, nobody requests a banner, even though the flag is already true again.

Take an example. The stored day is 14 and the flag is false because the ad was watched on the 14th. On the 15th the title opens, GetBool returns false and RequestBanner is not called. The player presses start. 14 differs from 15, so the code stores 15, sets the flag to true, saves, shows the pop-up and opens stage selection. The banner is still absent. Only the next time something activates the title again does the banner come back.

On the 14th itself, with the flag false, no banner is requested on any visit. That part is intended and has to stay.

The cleanest fix keeps the stored format untouched. The day key still holds only the day of the month, and the flag still means the same thing. What changes is how the title reads them.

I want a small check, IsNewBannerDay, that compares the stored day with a given current day. It keeps the default of 0, and the existing comment about that default moves onto it. OnEnable then requests the banner when either the day is new or the flag allows it.

OnEnable must not write the day itself. If it did, the check in startButtonEvent would no longer see a new day and the pop-up would be lost for that day. The write also has to stay with start so that closing the app right after the title opens does not use up the day.

With that, the 15th example requests the banner as soon as the title opens. Start still stores 15 and shows the pop-up. After the ad, OnBannerAdvertiseFinished clears the flag and hides the banner. Later visits on the 15th find day 15 stored and the flag false, so they request nothing, exactly as today.

The second path is the app staying on the title across midnight. The title object survives scene loads and simply stays enabled, so OnEnable will not run again. OnApplicationPause(false) is the natural place to look again. I make it return early:
- while pausing,
- when the object is inactive,
- when this visit already asked for the banner.

The last guard matters because OnEnable already calls RequestBanner on every title visit that the flag allows. I do not want resume to add extra calls on top of that. For that I keep a private field, bannerRequestedOnThisVisit. OnEnable resets it and RequestTitleBanner sets it.

A third gap is narrower. The day can change while the title stays in the foreground with no pause at all. In that case neither OnEnable nor the resume hook sees the new day, and start finds it first. StartBannerDay therefore requests the banner and recomputes the safe area when this visit has not requested it yet. In the normal new-day case OnEnable has already requested it, so the field prevents a second call. The field is only meaningful while the title is active. After start hides the title, the next OnEnable recomputes everything, and the ad callback firing later does not need to touch it.

I considered simply calling RequestBanner right after start sets the flag to true. The banner would then appear only while stage selection opens, not on the title the player is looking at.

I also considered storing a full date so that the 14th of one month no longer matches the 14th of the next. That would change what saved data holds under an existing key. I leave it alone, and that limitation stays as it is.

I pull the start logic apart into StartBannerDay and OnBannerAdvertiseFinished so that the day, flag and request handling live together. Three details are preserved:
- The current day is read once in startButtonEvent and passed in, so the comparison and the stored value cannot straddle midnight.
- showAdvertise receives a method group instead of a lambda. That converts to the same parameterless delegate the lambda did.
- The pop-up is still shown through PopUpUI with the same inner call, and stage selection still opens right after. The comment saying so stays next to that call.

The file header describes the banner rule, so it has to mention the new-day case and the resume behaviour. Callers keep using startButtonEvent, gameStartText and canvasIndex unchanged, and the game loader and other screens still just activate the object.

Tests should pin down four things:
- With the stored day 14, the flag false and today the 15th, enabling the title requests the banner once.
- Start then stores 15 and shows the pop-up without a second request.
- With the stored day 15 and the flag false on the 15th, nothing is requested on enable or on resume.
- A resume with the stored day 14 on the 15th, after an enable that requested nothing, requests exactly once.

@@ -1,8 +1,9 @@
 /*
  * Title screen: opening it puts the top bar in its title layout, points the hardware back button
- * at the quit pop-up and requests the banner ad when IS_SHOW_BANNER allows. Start leaves for stage
- * selection. On the first start of a new day of the month it also shows a pop-up whose ad, once
- * finished, turns the banner off.
+ * at the quit pop-up and requests the banner ad when IS_SHOW_BANNER allows or when a new day of
+ * the month has begun. Start leaves for stage selection. On the first start of a new day it also
+ * shows a pop-up whose ad, once finished, turns the banner off. Coming back to the app on the
+ * title after the day changed brings the banner back without reopening the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
         public int canvasIndex;
 
         public Text gameStartText;
+
+        // Whether this visit of the title already asked for the banner.
+        private bool bannerRequestedOnThisVisit;
 
         private void Awake()
         {
@@ -55,12 +59,33 @@
             TopBarUI.instance.ShowTitleTopBar();
             HardwareButtonManager.instance.setBackButtonAction(PopUpUI.instance.ShowApplicationQuitPopUp);
 
-            if (SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_SHOW_BANNER, true))
+            bannerRequestedOnThisVisit = false;
+            // A new day turns the banner back on before start stores the day, so the banner shows
+            // from the first title visit of the day instead of the next one.
+            if (IsNewBannerDay(DateTime.Now.Day) || SecurityPlayerPrefs.GetBool(SecurityPlayerPrefs.Keys.IS_SHOW_BANNER, true))
             {
-                AdsManager.instance.RequestBanner();
+                RequestTitleBanner();
             }
 
             CanvasList.instance.updateSafeArea();
+        }
+
+        /// <summary>
+        /// The title can stay open across midnight while the app is in the background. When it
+        /// comes back on a new day without a banner, the banner is requested here.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !gameObject.activeInHierarchy || bannerRequestedOnThisVisit)
+            {
+                return;
+            }
+
+            if (IsNewBannerDay(DateTime.Now.Day))
+            {
+                RequestTitleBanner();
+                CanvasList.instance.updateSafeArea();
+            }
         }
 
         public void InitLocalizedText()
@@ -71,32 +96,55 @@
         public void startButtonEvent()
         {
             SoundManager.instance.PlaySingle(SoundManager.EfxType.BEEP);
-            // Only the day of the month is stored, such as 14; the default 0 never matches a real
-            // day, so the first start always shows the pop-up, and after that it shows once per
-            // change of day.
-            int bannerShowDay = SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_BANNER_SHOW_DAY, 0);
             int currentDay = DateTime.Now.Day;
-            if (bannerShowDay != currentDay)
+            if (IsNewBannerDay(currentDay))
             {
-                SecurityPlayerPrefs.SetInt(SecurityPlayerPrefs.Keys.INT_BANNER_SHOW_DAY, currentDay);
-                SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_SHOW_BANNER, true);
-                SecurityPlayerPrefs.Save();
-                // Stage selection still opens right after this call. The callback given to
-                // showAdvertise clears IS_SHOW_BANNER so later title visits skip RequestBanner,
-                // then it hides the banner and recomputes the safe area.
-                PopUpUI.instance.ShowBannerAdvertisePopUp(() =>
-                {
-                    AdsManager.instance.showAdvertise(() =>
-                    {
-                        SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_SHOW_BANNER, false);
-                        SecurityPlayerPrefs.Save();
-                        AdsManager.instance.hideBanner();
-                        CanvasList.instance.updateSafeArea();
-                    });
-                });
+                StartBannerDay(currentDay);
             }
             instance.gameObject.SetActive(false);
             StageSelectUI.instance.gameObject.SetActive(true);
         }
+
+        // Only the day of the month is stored, such as 14; the default 0 never matches a real
+        // day, so the first start always counts as a new day, and after that once per change of day.
+        private bool IsNewBannerDay(int currentDay)
+        {
+            return SecurityPlayerPrefs.GetInt(SecurityPlayerPrefs.Keys.INT_BANNER_SHOW_DAY, 0) != currentDay;
+        }
+
+        private void RequestTitleBanner()
+        {
+            AdsManager.instance.RequestBanner();
+            bannerRequestedOnThisVisit = true;
+        }
+
+        private void StartBannerDay(int currentDay)
+        {
+            SecurityPlayerPrefs.SetInt(SecurityPlayerPrefs.Keys.INT_BANNER_SHOW_DAY, currentDay);
+            SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_SHOW_BANNER, true);
+            SecurityPlayerPrefs.Save();
+            // The day can turn while the title stays open without a pause, so the banner may not
+            // have been asked for on this visit yet.
+            if (!bannerRequestedOnThisVisit)
+            {
+                RequestTitleBanner();
+                CanvasList.instance.updateSafeArea();
+            }
+            // Stage selection still opens right after this call.
+            PopUpUI.instance.ShowBannerAdvertisePopUp(() =>
+            {
+                AdsManager.instance.showAdvertise(OnBannerAdvertiseFinished);
+            });
+        }
+
+        // Clears IS_SHOW_BANNER so later title visits skip RequestBanner until the next new day,
+        // then hides the banner and recomputes the safe area.
+        private void OnBannerAdvertiseFinished()
+        {
+            SecurityPlayerPrefs.SetBool(SecurityPlayerPrefs.Keys.IS_SHOW_BANNER, false);
+            SecurityPlayerPrefs.Save();
+            AdsManager.instance.hideBanner();
+            CanvasList.instance.updateSafeArea();
+        }
     }
 }
